Loading the help masters fails with a KeyNotFoundException as soon as one page in the help csv has no rows in the items csv, so a single unfinished page stops the help load. The order of items inside a page is not dependable either: item ids that lie very far apart can sort the wrong way round, and items sharing an item id under different titles come out in arbitrary order. A page without items should load with an empty item list, and items should always appear by ascending item id, then by title.

The load works in two steps. The items csv is turned into a dictionary from helpId to a list of items, and then the help table is filled by a factory that runs `new MasterHelp(helpItems[key])`. The dictionary only has entries for helpIds that occur among the item rows, because a list is created when the first item for that page turns up. The factory nevertheless indexes it as if every page were present, and the comment above the grouping call already admits that this throws.

Take a help csv with pages 5 and 7, and an items csv whose only row is helpId 5, itemId 2, title Intro. The grouping gives a dictionary with the single key 5. Page 5 is built with one item, but for page 7 the expression `helpItems[7]` throws KeyNotFoundException from inside the factory. Under the new lines the same lookup goes through `TryGetValue`, misses, and hands MasterHelp a fresh empty list, so page 7 exists with nothing under it and any pages after it are reached.

I could instead skip pages that have no items, but that would turn a loud failure into a page that is silently missing, and anyone asking for it by id would be no better off. An empty list says what the data says: the page is there and has no items. I also want a new list for each such page rather than one shared empty instance, since MasterHelp receives the list itself and may well hold on to it; two pages should never end up pointing at the same mutable object.

The second weakness is the comparison used for sorting, `(int)(a.id - b.id)`. The cast suggests that the ids are unsigned, like the helpId that is parsed with `uint.Parse`. For close ids the wraparound happens to cancel out: 2 minus 5 wraps to 4294967293, which casts to -3, and the order is right. It stops being right once the difference no longer fits in an int.

With ids 1 and 4000000000, the subtraction 1 - 4000000000 wraps to 294967297. That is positive, so item 1 is placed after item 4000000000. Adding 2000000000 makes it worse, because 1 sorts before 2000000000, 2000000000 sorts before 4000000000, and 4000000000 sorts before 1. That is a cycle, and no sort can give a meaningful result from it. `CompareTo` on the ids compares the values without subtracting, so the new order is 1, 2000000000, 4000000000.

The third weakness is ties. The key of an item joins helpId, itemId and title, so "5-2-Intro" and "5-2-Rules" are two separate entries in the hashtable. Their ids are equal, the present comparison returns 0, and their relative position is left to hashtable enumeration and to `List.Sort`, which is not stable. Nothing in the data decides which of the two a player reads first.

To settle ties I need something that differs between the two entries, and the key is exactly that. Within a page, entries with the same item id share the helpId and itemId parts when those are written the same way, so an ordinal comparison of the whole key comes down to the title, and Intro goes before Rules. I use `string.CompareOrdinal` because a culture-aware comparison could order the same data differently on another device. Following the row order of the csv would also be attractive, but it depends on when `Update` calls its factory, which I would first have to check; the key is already at hand and always distinct.

This decides where the sorting goes. Once the items sit in their per-page lists, the key is gone, and a comparer on MasterHelpItem alone could only see the item. So I sort the hashtable entries, which still carry both key and value, before they are dealt out to the pages. Appending in that order leaves every list sorted, and the separate pass over `retDic.Values` is no longer needed. Entries of different pages are interleaved by item id in the sorted sequence, which does no harm because each one goes only to its own page.

Both pieces become small private static methods beside `createHelpItems`, so nothing changes for the rest of the program, which creates the driver without arguments and reaches it through the `masterHelp` property. Pages that have items with distinct, ordinary ids keep the order they have today. What becomes noticeable is that an itemless page no longer aborts the load and that the far-apart and tied cases get a defined order. The comment about the exception and the one about the cast have to follow, otherwise they would describe behaviour that is gone, and the summary at the top of the class should also state the empty list and the item order.

One thing to confirm is that the MasterHelp constructor copes with an empty list. It probably just stores what it is given, but if it reads the first element, the failure would only move one step further in. Help screens deserve the same quick check, since until now they could count on at least one item per page.

A test should load two pages of which only one has items, and check that the other is retrievable with an empty list. For the order, one page with item ids 4000000000, 1 and 2000000000 should come back ascending, and two rows with itemId 2 titled Rules and Intro should come back as Intro, Rules whichever row is first in the csv. A plain case with ids such as 5 and 2 belongs there too, to pin down that ordinary pages stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads help pages and their items from two csvs and serves pages by uint helpId. updateFromMaster
  * groups the items csv by helpId first, then builds each MasterHelp with its item list, so items
- * must be grouped before the help table is filled.
+ * must be grouped before the help table is filled. A page without item rows gets an empty list;
+ * every other page lists its items by item id, then by title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
 		Sys.assert(helpCsv.name.Equals("MasterHelp"), "csvs index 0 is not master help.");
 		Sys.assert(helpItemsCsv.name.Equals("MasterHelpItems"), "csvs index 0 is not master help items.");
 
-		// A helpId with no item rows makes helpItems[key] throw KeyNotFoundException inside the
-		// factory below.
+		// Only helpIds that have item rows are in this dictionary, so the factory below must not
+		// index it directly.
 		Dictionary<uint, List<MasterHelpItem>> helpItems = createHelpItems(helpItemsCsv);
 		
 		_helps.Update<uint>(
 			"id", key => uint.Parse(key),
-			(h, r, key) => new MasterHelp(helpItems[key]),
+			(h, r, key) => new MasterHelp(getItemsOfHelp(helpItems, key)),
 			helpCsv);
 		
 		yield break;
@@ -67,6 +68,45 @@
 	}
 	
 	//---------------------------------------------------
+	// Each page without items gets a list of its own, so no two pages share one instance.
+	private static List<MasterHelpItem> getItemsOfHelp(Dictionary<uint, List<MasterHelpItem>> helpItems, uint helpId)
+	{
+		List<MasterHelpItem> items;
+		if (!helpItems.TryGetValue(helpId, out items))
+		{
+			items = new List<MasterHelpItem>();
+		}
+		
+		return items;
+	}
+	
+	// Hashtable enumeration has no set order, so the entries are copied out and sorted while the
+	// key is still at hand.
+	private static List<DictionaryEntry> sortHelpItems(Hashtable allHelpItems)
+	{
+		List<DictionaryEntry> entries = new List<DictionaryEntry>();
+		foreach (DictionaryEntry entry in allHelpItems)
+		{
+			entries.Add(entry);
+		}
+		
+		entries.Sort(compareHelpItems);
+		return entries;
+	}
+	
+	// The ids are compared directly, as their difference may not fit in an int. Items of one page
+	// with the same id differ in the title part of the key, which then decides.
+	private static int compareHelpItems(DictionaryEntry a, DictionaryEntry b)
+	{
+		int order = ((MasterHelpItem)a.Value).id.CompareTo(((MasterHelpItem)b.Value).id);
+		if (order != 0)
+		{
+			return order;
+		}
+		
+		return string.CompareOrdinal((string)a.Key, (string)b.Key);
+	}
+	
 	private Dictionary<uint, List<MasterHelpItem>> createHelpItems(HeaderCSVObj csv)
 	{
 		Hashtable allHelpItems = new Hashtable();
@@ -79,7 +119,7 @@
 			csv);
 		
 		var retDic = new Dictionary<uint, List<MasterHelpItem>>();
-		foreach (DictionaryEntry pair in allHelpItems)
+		foreach (DictionaryEntry pair in sortHelpItems(allHelpItems))
 		{
 			string store = (string)pair.Key;
 			string[] splits = store.Split('-');
@@ -93,12 +133,7 @@
 			retDic[helpId].Add((MasterHelpItem)pair.Value);
 		}
 
-		// Hashtable enumeration leaves items in no set order, so each list is sorted by item id,
-		// comparing the difference of the two ids cast to int.
-		foreach (List<MasterHelpItem> items in retDic.Values)
-		{
-			items.Sort((MasterHelpItem a, MasterHelpItem b) => { return (int)(a.id - b.id); });
-		}
+		// The entries were added in sorted order, so each list is already by item id, then title.
 			
 		return retDic;
 	}
